The try/catch block can only copy an error's message, type and code into three variables when its statements fail. Anyone who wants to do something about the failure, such as writing a log entry or setting a fallback value, has to test the block's Boolean result in a separate condition around it. Let users optionally attach statements to the block itself that run only on failure, after the three variables hold the new error's values. Blocks that leave this empty, including ones already saved, must generate the same Lua as today. The block's description should mention the option.

The block generates one trycatchfn call with two functions: the first holds the RUN statements, the second is function(e), which assigns e.message, e.type and e.code to the chosen variables and ends there. The handler is the only generated code tied to a failure, and nothing the user builds can get into it. Reacting to an error therefore means taking the Boolean output into a condition elsewhere, although the block already has a place in its Lua that stands for the failure case.

The natural fix is a second statement input, ONERROR, whose code goes into the existing handler. I considered building a condition around the returned call instead, but GenerateCode returns an expression with Order.Atomic, and an if statement in Lua is not an expression. Wrapping everything in yet another function would keep it an expression at the price of more generated code and a changed shape for every block. The handler needs neither, and the trycatchfn call with its two arguments stays as it is, so whatever it returns still becomes the output.

Position inside the handler matters. The ONERROR code has to follow the three assignments, because the obvious use is to read the message or code just captured. Placed before them, a log statement would see whatever the variables held from an earlier run, or nothing.

Take a block with f() in RUN and variables m, t and c. Today the handler is function(e), then m = e.message, t = e.type, c = e.code, then end. With log(m) in ONERROR, the handler has the same three assignments, then log(m), then end. If f() fails with the message "timeout", m is set to "timeout" first and log receives that value. If f() succeeds, the handler should not be called, so log(m) does not run either.

With ONERROR left empty, the same block must come out exactly as now. I concatenate the statement code directly between the c = e.code line and the closing end, with no extra newline or comment of my own. An input with nothing attached probably yields an empty string, and a null would also vanish in C# string concatenation, so both cases give today's text. Saved XML without the new statement ends up in this case. When there is code, I rely on it ending in a newline, which is the same assumption the RUN line makes when it appends "end" straight after the statements.

For the label I reuse the existing text key ControlsTryCatchFnBlock_And, which already introduces the error code row. A new key would need entries in the translation resources, and until those existed the editor would probably show something odd. The new row goes directly below the error code row, so the block still reads in the order in which things happen. The tooltip text comes from resources as well, so I leave it alone; the block description is a literal in the attribute, and I extend that to name ONERROR and say when it runs.

Two limits come with running inside function(e). A user variable whose generated name is e would be hidden by the parameter in the ONERROR statements; it is already a poor choice as a target for the message, since the next assignment would then read from the overwritten e. Renaming the parameter would alter the Lua of every existing block, so I keep it. What happens when an ONERROR statement itself raises an error depends on trycatchfn and still has to be checked.

Tests should compare the full generated string for a block without ONERROR against today's output. A second case should attach one statement and pin that it sits after the e.code assignment and before the handler's end. A third with two statements would confirm that both land in the handler in order, and loading older XML should show the new input simply empty.

@@ -1,9 +1,10 @@
 /*
  * Expression block that runs its RUN statements through trycatchfn and, on failure, copies the
- * error's message, type and code into three chosen variables. GenerateCode resolves the three
- * variable names, wraps the statements in an anonymous function closed by "end", and builds a
- * handler function(e) that assigns e.message, e.type and e.code. It passes both functions to
- * trycatchfn and returns that call with Order.Atomic as the block's Boolean output.
+ * error's message, type and code into three chosen variables and then runs the optional ONERROR
+ * statements. GenerateCode resolves the three variable names, wraps the RUN statements in an
+ * anonymous function closed by "end", and builds a handler function(e) that assigns e.message,
+ * e.type and e.code and continues with the ONERROR statements, if there are any. It passes both
+ * functions to trycatchfn and returns that call with Order.Atomic as the block's Boolean output.
  */
 using System;
 
@@ -15,7 +16,8 @@
     /// </summary>
     [TypeName("controls_trycatchfn", "controls_trycatch")]
     [BlockDescription(
-        description: "Executes code protected and intercepts errors. Returns `true` if successful, otherwise `false`.",
+        description: "Executes code protected and intercepts errors. Returns `true` if successful, otherwise `false`. "
+            + "The optional statement `ONERROR` runs only on failure, after the error variables have been set.",
         output: "Boolean",
         fields: "ERRMSGVAR:VariableRef; ERRTYPEVAR:VariableRef; ERRCODEVAR:VariableRef",
         examples: "<block type=\"controls_trycatchfn\"><statement name=\"RUN\"><block type=\"pb_list_method\" data=\"BS_reloadandawait_list_LIST~reloadandawait~True~False~True\"><field name=\"LIST\">Hub_Calendar_Values</field></block></statement></block>"
@@ -31,6 +33,11 @@
             base.AppendDummyInput().AppendFieldVariable("errmsg", "String", "ERRMSGVAR").AppendField(this.Loc("ControlsTryCatchFnBlock_ToErrorMessage"));
             base.AppendDummyInput().AppendFieldVariable("errtype", "String", "ERRTYPEVAR").AppendField(this.Loc("ControlsTryCatchFnBlock_ToType"));
             base.AppendDummyInput().AppendField(this.Loc("ControlsTryCatchFnBlock_And")).AppendFieldVariable("errcode", "String", "ERRCODEVAR").AppendField(this.Loc("ControlsTryCatchFnBlock_ToCode"));
+
+            // Optional statements for the failure case. Saved blocks without ONERROR simply
+            // leave this input empty.
+            base.AppendDummyInput().AppendField(this.Loc("ControlsTryCatchFnBlock_And"));
+            base.AppendStatementInput("ONERROR");
 
             base.SetOutput(true, new string[] { "Boolean" });
             base.SetInputsInline(false);
@@ -51,16 +58,22 @@
             // indented together with the statement body by three spaces.
             string body = Blockx.Lua.PrefixLines(Blockx.Lua.StatementToCode(this, "RUN") + "end", "   ");
 
+            // The ONERROR statements follow the three assignments, so they can already read the
+            // new error values. An empty input adds nothing to the handler.
+            string onErrorCode = Blockx.Lua.StatementToCode(this, "ONERROR");
+
             string handler = Blockx.Lua.PrefixLines(
                 "function(e)\n"
                 + "   " + messageVariable + " = e.message\n"
                 + "   " + typeVariable + " = e.type\n"
                 + "   " + codeVariable + " = e.code\n"
+                + onErrorCode
                 + "end", "   ");
 
-            // Example shape with one statement f() and variables m, t, c: "trycatchfn(function()",
-            // then the indented f() and end, then a comma, then the indented handler assigning m,
-            // t and c, then ")".
+            // Example shape with one RUN statement f(), one ONERROR statement g() and variables
+            // m, t, c: "trycatchfn(function()", then the indented f() and end, then a comma, then
+            // the indented handler assigning m, t and c and calling g(), then ")". Without an
+            // ONERROR statement the handler ends right after the assignment of c.
             return ($"trycatchfn(function()\n{body},\n{handler})\n", Order.Atomic);
         }
     }
